Monster remains are currently limited to whatever remains objects happen to be in the food pool before the game starts. The manager creates standard food and cemetery food itself, but it never creates remains. Once every remains object is in use, a dying monster leaves nothing behind.

Designers should be able to configure two things: how many remains are prepared at startup, and an upper limit up to which the pool may grow when it runs dry. Both should default to zero, so scenes that are already set up behave exactly as they do today.

The manager already prepares two kinds of food itself. `CreateFood` instantiates `_countFood` standard items under the "FoodContainer" tag. `CreateCemeteryFood` instantiates cemetery items under "CemeteryFoodContainer", sets their `FoodType`, adds them to `poolFood` and deactivates them. Nothing of the kind exists for `fType.MonsterRemains`. Remains only exist if they were put into `poolFood` from outside before `Start` runs. In the example scene that is done by hand, by setting `FoodType = FoodManager.fType.MonsterRemains` on prepared items.

`SpawnMonsterRemains` walks `GetMonsterRemainsFood()`, takes the first inactive object, places it and scales its HP and DNA by level, then breaks. If every object is active, the loop simply ends and the monster's death produces no remains. The comment there says as much: "if all are active, nothing spawns". So a burst of kills larger than the hand-made remains pool silently loses rewards. A scene with no remains in `poolFood` never gives any at all. `Monster` calls this method on death, so players notice the gap directly.

I want two inspector options. The first is a count of remains created inactive during `Start`, mirroring how cemetery food is prepared. The second is a ceiling up to which `SpawnMonsterRemains` may create one extra remains object when it finds none free. Both default to 0. With 0 prepared, nothing is instantiated. With a ceiling of 0, the pool never grows, because the check is "current remains count is at least the ceiling, so refuse". Every existing scene and test therefore keeps today's behaviour unless someone opts in.

I deliberately do not add a new remote settings key for this. `Start` already reads "AmountOfFood" and "AmountOfCemeteryFoodOnOneCem" with fallbacks, but introducing a new server-side setting is a decision about the remote configuration, not about this class. Plain public fields fit the way `poolFood`, `poolMeshStandartFood` and `FoodPrefab` are already configured from the inspector and from the example scene.

The shared work goes into one helper that creates a single remains object. It instantiates `FoodPrefab` at the same off-screen position with the same rotation as the other creators, parents it under the container it is given, and sets `FoodType` to `fType.MonsterRemains`. It then adds the `Food` to `poolFood` and deactivates the object. The startup routine loops over it, and the on-demand growth path calls it once. Keeping one helper means the two paths cannot drift apart in how a remains object looks.

The tricky part is the lazily filled typed list. `GetMonsterRemainsFood` returns `PoolMonsterRemains` as is once it holds anything, and only rebuilds from `poolFood` while it is empty. An object appended only to `poolFood` after the list has been filled would never be seen again by the getter. So the helper also appends the new object to `PoolMonsterRemains`, but only when that list exists and is non-empty. When the list is empty, appending there is unnecessary, because the next call rebuilds from `poolFood` anyway. Adding it in both places in that case would stop that rebuild, since the list would no longer be empty. When the list is still null, which is the case during the startup creation, touching it would throw. The `null` check therefore matters for the `Start` path specifically.

That ordering also decides where the startup creation goes in `Start`. I call it right after `CreateCemeteryFood`, before the three typed lists are created. At that point `PoolMonsterRemains` is null, so the helper only adds to `poolFood`. When `hideAllMonsterRemains` then calls the getter, the fresh list is rebuilt and includes the new objects. They are already inactive, so hiding them changes nothing. `spawnAllStandartFood` skips them because their type is not `fType.Standart`. The startup routine returns early when the count is below 1, so the tag lookup does not even run in the default case.

Growth in `SpawnMonsterRemains` goes through a small method. It compares `GetMonsterRemainsFood().Count` with the ceiling, returns null when the pool is already at or above it, and otherwise looks up "FoodContainer" and creates one object. The lookup happens only when the pool is exhausted, which should be rare, so I do not cache the container. `CreateFood` does the same lookup in the same way.

`SpawnMonsterRemains` itself changes shape. Instead of doing the work inside the loop, the loop only picks the first inactive object and breaks. If none was found, it asks the growth method for one. If that also yields nothing, it returns. The rest stays in the same order as today:
- `Spawn()`
- `SetActive(true)`
- set the position
- set `AddsHP` and `AddsDNA` to 10 plus the level
- the optional arc animation

When growth happens while the typed list is empty, the new object is used directly from the return value. The next getter call rebuilds the list from `poolFood` and finds it there. I rename the loop variable so it does not collide with the chosen `_item`, and I rewrite the comment about "nothing spawns" so it states the new condition.

Here is a concrete case. Say the scene holds 5 remains in `poolFood`, all currently active, and a level 3 monster dies. Today the loop finds nothing and returns, so no remains appear. With the ceiling left at 0, the same thing happens, because 5 is at least 0. With the ceiling set to 8, a sixth remains object is created, placed at the monster's position and given HP 13 and DNA 13. Two more deaths while everything is still busy create the seventh and eighth. The ninth finds 8 against a ceiling of 8 and spawns nothing. If the ceiling is lower than the number already present, for example 3 with 5 existing, growth never triggers, which is the intuitive reading of "limit".

A second case covers startup preparation. With 4 prepared and no hand-made remains, `poolFood` gains 4 inactive remains during `Start`, and the first four deaths reuse them without any instantiation. Before this change, the same scene would never show remains at all.

Created remains come from `FoodPrefab`, the same prefab used for cemetery food. The animated path calls `GetComponent<MoveObjectOnArc>().Move()`, so the prefab probably needs that component. This still has to be checked for scenes that enable the ceiling and animate remains. Hand-made remains already depend on it in the same way, so the risk is not new. I do not call `SetRandomMesh` on the new objects. What that method picks for non-standard types lives in `Food`. `Spawn()` is still called on every use, as it is today.

Existing callers are unaffected with the defaults. The test that looks up the first `poolFood` item of type `MonsterRemains` and expects it inactive still finds the hand-made one. Tests that take `GetStandartFood()[0]` see the same list.

Tests should pin down several things:
- With both values at 0, exhausting the remains pool still spawns nothing.
- With a ceiling above the pool size, a death creates exactly one new inactive-then-activated remains object with HP and DNA of 10 plus level.
- The pool never exceeds the ceiling.
- A grown object appears in `GetMonsterRemainsFood()` afterwards without duplicates.
- The startup count yields that many inactive remains in `poolFood`.

The header comment and the "nothing spawns" comment need updating to describe all of this.

@@ -1,9 +1,11 @@
 /*
  * Singleton that builds and serves the food pools. Start reads the standard and per-cemetery
- * amounts from remote settings and instantiates that many food objects into tagged containers. It
- * then creates the three pool lists, spawns every standard food and hides the monster remains. The
- * Get methods fill each typed list lazily from poolFood and reuse it once it holds anything. The
- * Spawn methods take inactive entries from those lists to place cemetery food or monster remains.
+ * amounts from remote settings and instantiates that many food objects into tagged containers,
+ * plus startMonsterRemains inactive monster remains. It then creates the three pool lists, spawns
+ * every standard food and hides the monster remains. The Get methods fill each typed list lazily
+ * from poolFood and reuse it once it holds anything. The Spawn methods take inactive entries from
+ * those lists to place cemetery food or monster remains; the remains pool may grow on demand up to
+ * maxMonsterRemains.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,13 @@
     public List<Food> poolFood;
     public MeshFilter[] poolMeshStandartFood;
     public GameObject FoodPrefab;
+
+    // Monster remains made by the manager itself, on top of any already in poolFood.
+    // startMonsterRemains are created inactive in Start. When every remains object is active,
+    // SpawnMonsterRemains creates one more as long as the remains pool holds fewer than
+    // maxMonsterRemains. With the default of 0 the pool never grows.
+    public int startMonsterRemains = 0;
+    public int maxMonsterRemains = 0;
 
     [System.NonSerialized]
     internal List<GameObject> PoolStandartFood;
@@ -47,6 +56,7 @@
 
         CreateFood();
         CreateCemeteryFood();
+        CreateMonsterRemainsPool();
 
         // The lists are created after all food exists and before the spawn and hide calls.
         // GetMonsterRemainsFood does not check for null, and the other getters return null until
@@ -89,6 +99,50 @@
             _food.SetActive(false);
         }
     }
+
+    void CreateMonsterRemainsPool()
+    {
+        if (startMonsterRemains < 1)
+        {
+            return;
+        }
+
+        Transform foodContainer = GameObject.FindGameObjectWithTag("FoodContainer").transform;
+        for (int i = 0; i < startMonsterRemains; i++)
+        {
+            CreateMonsterRemains(foodContainer);
+        }
+    }
+
+    GameObject CreateMonsterRemains(Transform foodContainer)
+    {
+        GameObject _food = Instantiate(FoodPrefab, new Vector3(-100, 0, 0), new Quaternion(0, 0, 0, 0));
+        _food.transform.SetParent(foodContainer);
+        Food food = _food.GetComponent<Food>();
+        food.FoodType = fType.MonsterRemains;
+        poolFood.Add(food);
+        _food.SetActive(false);
+
+        // GetMonsterRemainsFood only rebuilds an empty list, so a filled one has to get the new
+        // object here. An empty or not yet created list picks it up from poolFood on the next call.
+        if (PoolMonsterRemains != null && PoolMonsterRemains.Count > 0)
+        {
+            PoolMonsterRemains.Add(_food);
+        }
+
+        return _food;
+    }
+
+    GameObject GrowMonsterRemains()
+    {
+        if (GetMonsterRemainsFood().Count >= maxMonsterRemains)
+        {
+            return null;
+        }
+
+        Transform foodContainer = GameObject.FindGameObjectWithTag("FoodContainer").transform;
+        return CreateMonsterRemains(foodContainer);
+    }
     #endregion
 
     #region Spawn
@@ -236,28 +290,43 @@
 
     internal void SpawnMonsterRemains(Vector3 position, int monsterLevel,bool isAnimate = false)
     {
-        foreach (GameObject _item in GetMonsterRemainsFood())
-        {
-            if (_item.activeSelf)
-            {
-                continue;
-            }
-
-            var food = _item.GetComponent<Food>();
-            // Spawn runs first, so its random placement is then overwritten by the given position.
-            // HP and DNA become 10 plus the level, so level 3 gives 13 and 13.
-            food.Spawn();
-            _item.SetActive(true);
-            _item.transform.position = position;
-            food.AddsHP = 10 + monsterLevel;
-            food.AddsDNA = 10 + monsterLevel;
-
-            if (isAnimate)
-            {
-                _item.GetComponent<MoveObjectOnArc>().Move();
-            }
-            // Only the first inactive item is used; if all are active, nothing spawns.
+        GameObject _item = null;
+        foreach (GameObject _remains in GetMonsterRemainsFood())
+        {
+            if (_remains.activeSelf)
+            {
+                continue;
+            }
+
+            // Only the first inactive item is used.
+            _item = _remains;
             break;
         }
+
+        // If all are active, the pool grows by one object while it holds fewer than
+        // maxMonsterRemains; otherwise nothing spawns.
+        if (_item == null)
+        {
+            _item = GrowMonsterRemains();
+        }
+
+        if (_item == null)
+        {
+            return;
+        }
+
+        var food = _item.GetComponent<Food>();
+        // Spawn runs first, so its random placement is then overwritten by the given position.
+        // HP and DNA become 10 plus the level, so level 3 gives 13 and 13.
+        food.Spawn();
+        _item.SetActive(true);
+        _item.transform.position = position;
+        food.AddsHP = 10 + monsterLevel;
+        food.AddsDNA = 10 + monsterLevel;
+
+        if (isAnimate)
+        {
+            _item.GetComponent<MoveObjectOnArc>().Move();
+        }
     }
 }
